The test player can only check the whole transcript of a run. `Printed` searches everything since `Start`, and `Count` counts over everything since `Start`. A line printed earlier in the run can therefore satisfy a check that is meant to be about a later action. For example, after a player has already gone back to the menu once, "scene LevelScene loaded" proves nothing about the second return.

Tests need to mark a point in the run with `Mark`, and then check what was printed since that point. They need to check that these lines appear, in order, and how often. They also need to check that a line was not printed at all.

Today `Start` replaces the console writer with a fresh `StringWriter`, and `Lines` splits everything written to it on newlines. `Printed` walks `Lines` from index 0 and looks for each wanted line after the previous match. `Count` counts equal lines over the same whole array. Every check is therefore about the run as a whole. The helper has no way to say "after this action".

That matters because the runs are long and repetitive. One test starts with `Start("Level2Click", "BackBtnClick", "Level4Click", "BackBtnClick")`, so the same scene load can be printed once per back press. Take a check like `Printed("scene LevelScene loaded")`. It is satisfied by the first occurrence, even if the action under test printed nothing. Likewise, `Count("NoSound sounds")` equal to 1 only says the sound played once in the whole run, not that a given drag caused it. A test that drags a wrong piece and wants to see the rejection sound from that very drag cannot express it today.

I want a mark: a remembered line count, taken after the setup steps. I also want checks that look only at lines printed after that mark. I keep the mark as an index into `Lines` rather than clearing or swapping the writer. Swapping the writer would lose the whole transcript, and `Printed` and `Count` must keep seeing everything, because existing tests rely on that.

Another option is to make `Printed` itself remember where its last match was and continue from there. That would quietly change the meaning of every existing call. For instance, a later `Printed("ClappingSound sounds", ..., "scene LevelScene loaded", ...)` would then depend on where an earlier call stopped. An explicit mark that the test places leaves the old calls exactly as they behave now.

The work touches five places. There is a new `static int mark` beside `printed`, and a `Fresh` property that is `Lines.Skip(mark)`. `Start` resets `mark` to 0 together with the new writer. Otherwise a mark left over from an earlier test would skip that many lines of the next run: the statics outlive a test, as the assembly attribute notes. `Mark()` sets `mark = Lines.Length`. The ordered search in `Printed` moves into a private `InOrder(within, lines)`. `Printed` then calls it with `Lines`, and a new `PrintedSince` calls it with `Fresh`. The failure message stays "missing, or out of order: " plus the line. Next to `Count` go `CountSince` and `NotPrintedSince`. The latter fails with "printed after all: " plus the line if any given line appears among the fresh lines.

The move into `InOrder` keeps the search itself unchanged. The old loop re-read `Lines` on every iteration, but nothing prints during the loop, so passing the array once gives the same matches. `Array.IndexOf(within, line, at)` is still safe when `at` reaches the array length after the last element matched. In that case a start index equal to the length simply yields -1, and the assertion fails as before.

Here are two examples. Say `Start("Level4Click")` prints 12 lines, the test calls `Mark()`, then `Act("wait 1")` prints 2 more. `Lines` has 14 entries, and `Fresh` has only the last 2. Suppose "scene LevelScene loaded" was among the first 12 lines. Then `Printed` with that line passes under both the present and the new code, while `PrintedSince` with it fails. Now take a second run: `Start("Level5Click")` after a test that had marked at line 30. Without the reset in `Start`, `Fresh` would hide the first 30 lines of the new run, and a short run would look as if it printed nothing. With the reset, `Fresh` equals `Lines` until the test marks again.

Some edge cases are worth settling. If `Mark()` is never called, every `...Since` check is equivalent to its whole-run counterpart, which keeps them predictable. Calling `Mark()` twice keeps only the later mark. `NotPrintedSince` with no lines passes trivially, and `PrintedSince` with no lines does too, just as `Printed` does today. `Drop` does not mark on its own. A test that wants to check only the effects of its drops calls `Mark()` before `Drop`, so `Drop`'s own behaviour and return value are untouched.

A test of this helper should pin down a few things. It should show that a line printed before the mark is found by `Printed` but not by `PrintedSince`. It should show that `CountSince` excludes occurrences before the mark while `Count` includes them. It should show that a new `Start` clears the mark. Finally, it should show that `NotPrintedSince` fails when the named line shows up after the mark. The existing calls to `Printed`, `Count`, `Act`, `Start` and `Drop` keep their exact results.

@@ -15,14 +15,25 @@
 {
     static StringWriter printed;
 
+    /// <summary>
+    /// How many lines were printed when <see cref="Mark"/> was last called; lines from here on are fresh.
+    /// </summary>
+    static int mark;
+
     public static string[] Lines => printed.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
-    /// Starts the game on the menu and presses the buttons named.
+    /// The lines printed since the last mark, or since the start if none was made.
+    /// </summary>
+    public static string[] Fresh => Lines.Skip(mark).ToArray();
+
+    /// <summary>
+    /// Starts the game on the menu and presses the buttons named; any earlier mark is forgotten.
     /// </summary>
     public static void Start(params string[] buttons)
     {
         printed = new StringWriter();
+        mark = 0;
         Console.SetOut(printed);
         Game.Start();
         foreach (var button in buttons)
@@ -34,6 +45,11 @@
         foreach (var action in actions)
             Game.Act(action);
     }
+
+    /// <summary>
+    /// Sets aside what was printed so far, so the checks on fresh lines see only what comes next.
+    /// </summary>
+    public static void Mark() => mark = Lines.Length;
 
     /// <summary>
     /// Drops a shown piece on its own shown slot, waiting while none is shown, until the level is
@@ -60,15 +76,34 @@
     /// <summary>
     /// The lines appear in this order among what was printed.
     /// </summary>
-    public static void Printed(params string[] lines)
+    public static void Printed(params string[] lines) => InOrder(Lines, lines);
+
+    /// <summary>
+    /// The lines appear in this order among what was printed since the last mark.
+    /// </summary>
+    public static void PrintedSince(params string[] lines) => InOrder(Fresh, lines);
+
+    static void InOrder(string[] within, string[] lines)
     {
         int at = 0;
         foreach (var line in lines)
         {
-            at = Array.IndexOf(Lines, line, at);
+            at = Array.IndexOf(within, line, at);
             Assert.True(at++ >= 0, "missing, or out of order: " + line);
         }
     }
 
     public static int Count(string line) => Lines.Count(l => l == line);
+
+    public static int CountSince(string line) => Fresh.Count(l => l == line);
+
+    /// <summary>
+    /// None of the lines was printed since the last mark.
+    /// </summary>
+    public static void NotPrintedSince(params string[] lines)
+    {
+        var fresh = Fresh;
+        foreach (var line in lines)
+            Assert.False(fresh.Contains(line), "printed after all: " + line);
+    }
 }
